The two Log overloads in Logger each carry their own full copy of the same work: finding the log folder, converting the text, stamping and writing the entry, and printing failures. They differ only in which file they append to, so any fix to the entry format or to the failure handling has to be made twice and can drift. Please have that work live in one place. File locations, entry text, line breaks and the habit of printing failures instead of throwing must stay as they are; only the method named in a printed stack trace may differ.

The overload that takes only a message does everything itself. It looks up the local application data folder, falls back to an empty string if that folder is missing, adds "/DALDARELLogger/" and m_SubPath, creates the folder when needed, converts the text, opens a StreamWriter in append mode, writes a date and time prefix, copies the message character by character and finally disposes the writer. The overload that takes a name opens with the same try, runs the same conversion and takes the same timestamp. Its remaining steps should match too, and I compare the two bodies once more before I fold them together.

What really separates them is the argument given to StreamWriter. The named overload opens dir + "/DALDARELLogger/" + name, while the other opens dir + "/" + "debug" + ".txt". Everything else is duplication, and it is the costly sort, because the entry format is spelled out in both bodies. Someone who changes the prefix or the conversion in one of them gets debug.txt and the named files in two formats, with nothing in the compiler to warn about it.

The obvious shortcut is to let the message-only overload call the named one with "debug.txt". That is wrong here. The named overload inserts a second "/DALDARELLogger/" before the name, so debug.txt would move to a nested folder. With the sub path "a", the present message-only call ends in "/DALDARELLogger/a/debug.txt", whereas the shortcut would end in "/DALDARELLogger/a/DALDARELLogger/debug.txt". Anyone who looks for the file in its usual place would find it no longer growing.

So I want a private method, AppendEntry, which takes the part of the path that follows the sub path folder together with the message. The named overload passes "/DALDARELLogger/" + name and the other passes "/debug.txt". The shared body opens dir + fileSuffix, and because the suffix brings its own leading slash, the concatenated strings are exactly today's strings. Both public signatures stay, so existing calls compile and resolve as they do now.

I considered several smaller helpers instead, one for the folder, one for the conversion and one for the writing. That would still leave two try and catch shells and two places that open and dispose the writer, so the failure handling would remain doubled. A single method keeps the whole sequence together, and the only thing that varies arrives as a parameter. I also considered passing a finished path, but the folder lookup sits inside the try, and each caller would then have to repeat it or move it out of that protection.

Taking an example, suppose the data folder is "/home/u/.local/share" and the sub path is "a". Log("é") today turns the two UTF-8 bytes into "??" and appends the date, a slash, the time, a slash and "??" to "/home/u/.local/share/DALDARELLogger/a/debug.txt". Under the new lines AppendEntry receives "/debug.txt" and "é", performs the same conversion and opens the same path, so the entry is identical. Log("run.txt", "ok") opens "/home/u/.local/share/DALDARELLogger/a/DALDARELLogger/run.txt" both before and after.

That nested folder deserves a remark. StreamWriter does not create missing directories, so a named log whose inner DALDARELLogger folder does not exist probably ends in a printed exception. It looks like an oversight, but changing where named files go is a change of behaviour and belongs to a decision of its own. I keep the path as it is and say in the comments that the named form lands one level deeper, so the difference reads as known and not as a slip in the new method.

The edge cases follow from where the try begins. A null message makes Encoding.UTF8.GetBytes throw, and since that call stays inside the try of the shared body, the exception is still printed and not thrown. A null name concatenates as an empty string, and building the suffix before the try adds no new way to fail on it. An empty sub path still gives a double slash before the suffix, just as today. The one difference a person can see is the stack trace in the console on failure, which names AppendEntry where it used to name Log.

The comment on m_SubPath needs attention as well. It says that both overloads append the value, but after this the shared method is the one doing so. It also says that logs go directly into the DALDARELLogger folder when the value is empty, which holds for debug.txt but not for the named files. I reword it to name the method and to state both locations correctly. The remark that the message-only overload always writes to debug.txt stays with that overload, because that is now the whole of what it decides.

A test should pin down the two target paths for a set sub path, since they are the easiest thing to break here. It should also check that "x\ny" produces one stamped line followed by "y" on its own line through either overload, that "é" comes out as "??" in both files, and that a null message returns normally. For the named case the test has to create the inner folder first. Beyond that, comparing the text written by both overloads for the same message, apart from the time, is enough to show that they share one format.

@@ -28,8 +28,8 @@
 public class Logger
 {
     /// <summary>
-    /// Both Log overloads append this after the DALDARELLogger folder. When it is empty, logs go
-    /// directly into that folder.
+    /// AppendEntry puts this after the DALDARELLogger folder for both Log overloads. When it is
+    /// empty, debug.txt goes directly into that folder and named logs one level deeper.
     /// </summary>
     private static string m_SubPath = string.Empty;
 
@@ -38,6 +38,16 @@
     }
 
     public static void Log(string name, string logMessage)
+    {
+        // Named logs go into a further DALDARELLogger folder below the sub path folder.
+        AppendEntry("/DALDARELLogger/" + name, logMessage);
+    }
+
+    /// <summary>
+    /// Appends one timestamped entry. fileSuffix is added to the sub path folder as it stands, so
+    /// it has to begin with '/'.
+    /// </summary>
+    private static void AppendEntry(string fileSuffix, string logMessage)
     {
         try
         {
@@ -62,7 +72,7 @@
             var isoBytes = Encoding.Convert(Encoding.ASCII, Encoding.UTF8, bytes);
             logMessage = Encoding.ASCII.GetString(isoBytes);
 
-            var log = new StreamWriter(dir + "/DALDARELLogger/" + name, true);
+            var log = new StreamWriter(dir + fileSuffix, true);
             try
             {
                 var tempDateTime = System.DateTime.Now;
@@ -101,55 +111,9 @@
 
     public static void Log(string logMessage)
     {
-        try
-        {
-            var dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            if (Directory.Exists(dir) == false)
-            {
-                dir = string.Empty;
-            }
-
-            dir = dir + "/DALDARELLogger/" + m_SubPath;
-            if (Directory.Exists(dir) == false)
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            var bytes = Encoding.UTF8.GetBytes(logMessage);
-            var isoBytes = Encoding.Convert(Encoding.ASCII, Encoding.UTF8, bytes);
-            logMessage = Encoding.ASCII.GetString(isoBytes);
-
-            // Unlike the named overload, this one always appends to debug.txt in the sub path
-            // folder. Every MultiStopWatch Log method writes here.
-            var log = new StreamWriter(dir + "/" + "debug" + ".txt", true);
-            try
-            {
-                var tempDateTime = System.DateTime.Now;
-                log.Write(tempDateTime.ToShortDateString() + "/" + tempDateTime.ToShortTimeString() + "/");
-                foreach (var line in logMessage)
-                {
-                    if (line == '\n')
-                    {
-                        //여러 줄의 log
-                        log.WriteLine(string.Empty);
-                    }
-                    else
-                    {
-                        log.Write(line);
-                    }
-                }
-
-                log.Flush();
-            }
-            finally
-            {
-                log?.Dispose();
-            }
-        }
-        catch (Exception ex)
-        {
-            System.Console.WriteLine("Exception : " + ex.ToString());
-        }
+        // Unlike the named overload, this one always appends to debug.txt in the sub path
+        // folder. Every MultiStopWatch Log method writes here.
+        AppendEntry("/debug.txt", logMessage);
     }
 
     public static void SetSubPath(string subPath)
